Folders in the project tree show the closed-folder picture all the time, even when they are expanded and their files are listed underneath. The image list convention already reserves an open-folder picture, so the tree should use it. A folder should show the open picture while it is expanded and the closed one while it is collapsed, whether or not it is selected. This should also hold for folders that are expanded again after a rebuild. The Properties folder keeps its own picture in both states, and project, reference and file nodes must look as they do now.

The image constants describe an order that the tree's image list has to follow, and that order has both FolderCloseImage at 7 and FolderOpenImage at 8. FolderIcon, the method that picks a picture for a folder, knows only two answers: PropertiesImage for a folder called "Properties" and FolderCloseImage for every other one. The open picture has its slot, but a folder never gets it from here.

The cause is that the picture is chosen once. GetFolder creates the node, asks FolderIcon for an index, copies it into SelectedImageIndex and tags the node "FolderNode". At that moment the folder is new and collapsed, so the closed picture is right. Nothing in that code looks at the folder again when its state changes. A TreeView does not swap pictures on expansion by itself; it has one index for the normal look and one for the selected look, and neither of them means expanded.

Take a folder "Forms". Today it is created with ImageIndex 7 and SelectedImageIndex 7, and when a user opens it both values are still 7. With the change it starts at 7 and 7, goes to 8 and 8 on expansion, and returns to 7 and 7 on collapse. For "Properties" the present value is 2 for both indexes, and it stays 2 in either state, because the name test in FolderIcon comes before the expanded state is considered.

The natural trigger is the pair of TreeView events AfterExpand and AfterCollapse. I prefer the After events to the Before ones, because a Before event can still be cancelled by another handler, and the folder would then show the open picture while staying shut. Two short handlers that pass true or false to one shared method say plainly which state has just been reached, so the method does not have to ask the node in the middle of a notification.

The class receives its tree through the ExplorerTree setter, so that is where the handlers belong. The setter can run more than once, and it can receive null. I detach from the tree held so far before storing the new value, then attach to the new one if there is one. Assigning the same tree twice therefore leaves one subscription rather than two, and a tree that has been replaced no longer calls back into this object.

Leaving this to whoever owns the tree would be possible, since the "FolderNode" tag is readable from outside. I do not like that: the image indexes are private constants here, so an owner would have to repeat the numbers 7 and 8 and the exception for "Properties". It is possible that some form already does so. If it does, it probably sets the same values and the result is merely redundant, but that still has to be checked in the program.

The handlers fire for every node in the tree, so folders must be told apart from the rest. The tag already does that job, and I give its text a named constant because it is now both written and compared. The text itself stays "FolderNode", so outside code that compares against it keeps working. Calling Equals on the constant with the node's Tag as argument is safe for a null tag and for tags that are not strings, and both simply give false. Such a node is left alone, including its picture.

A rebuild needs some thought of its own. AfterRefresh walks the new nodes and calls Expand on those whose path was remembered. On a live control this raises AfterExpand, and the handler would be enough. If the control has no window handle yet, though, Expand only notes that the node is to be opened later, and the event comes later too. I therefore set the picture directly after the Expand call as well. Doing it twice is harmless, since both calls arrive at the same index.

In that place I pass node.IsExpanded rather than a plain true. If some handler on the tree cancels the expansion, the node stays collapsed and should keep picture 7. Without a handle, IsExpanded reports the pending expansion, so the folder gets 8 at once. The remembered list can also contain nodes that are not folders, such as the project node, and the tag test in the shared method lets those pass untouched.

SelectedImageIndex has to move together with ImageIndex. Someone who double-clicks a folder both selects and opens it, so changing only the normal index would leave the closed picture on screen until the selection moves elsewhere. The shared method writes both, which is the same pairing GetFolder makes today. GetFolder can then use that method too, with false for a new folder, provided the name and the tag are set before the call, because the method reads both.

One side effect deserves a look: the index of an open folder is now 8 where it used to be 7. Code elsewhere that recognises folders by ImageIndex rather than by tag would miss the open ones, and a custom node sorter that compares picture numbers could order them differently. I consider both unlikely, as the tag is the obvious thing to test, but a search for uses of ImageIndex is worthwhile. An image list that lacks an entry at position 8 would also need one, though the comment on the constants already demands the full order.

A test should build a project with one file under "Forms" and one under "Properties", then check that "Forms" has 7 in both indexes, 8 after Expand and 7 after Collapse on a tree with a handle, and that "Properties" holds 2 throughout. It should expand the project node and "Forms", call UpdateExplorer again and find 8 on the new "Forms" node, once with a handle and once without. Finally it should assign a second tree and confirm that expanding a folder in the first no longer changes its picture, and that assigning null raises nothing.

@@ -6,7 +6,8 @@
  * related files: in WPF projects code-behind goes under its .xaml node; otherwise designer files
  * go under their code file, .resx files under the matching form, and Resources.Designer under
  * Resources.resx. ExplorerTree must be set before UpdateExplorer, which otherwise returns without
- * doing anything.
+ * doing anything. Folder nodes show the open-folder image while they are expanded; the Properties
+ * folder keeps its own image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private const int FolderOpenImage = 8;
 		private const int ClassImageVB = 9;
 		private const int WpfFormClassImage = 10;
+		/// <summary>
+		/// Tag given to folder nodes; it tells them apart from all other nodes when a node is
+		/// expanded or collapsed.
+		/// </summary>
+		private const string FolderTag = "FolderNode";
 		private TreeView explorer = null;
 		private Project project = null;
 		/// <summary>
@@ -58,7 +64,19 @@
 			}
 			set
 			{
+				// Detach first, so a replaced tree is released and assigning the same tree again
+				// does not subscribe twice.
+				if (explorer != null)
+				{
+					explorer.AfterExpand -= ExplorerAfterExpand;
+					explorer.AfterCollapse -= ExplorerAfterCollapse;
+				}
 				explorer = value;
+				if (explorer != null)
+				{
+					explorer.AfterExpand += ExplorerAfterExpand;
+					explorer.AfterCollapse += ExplorerAfterCollapse;
+				}
 			}
 		}
 
@@ -91,7 +109,12 @@
 				if (topTreeNode == null && nodePath == topNode)
 					topTreeNode = node;
 				if (node.Nodes.Count > 0 && list.IndexOf(nodePath) >= 0)
+				{
 					node.Expand();
+					// Without a window handle the AfterExpand event comes only later, so the
+					// image is set here as well.
+					UpdateFolderImage(node, node.IsExpanded);
+				}
 				AfterRefresh(list, node.Nodes, ref selNode, ref topTreeNode);
 			}
 		}
@@ -280,11 +303,39 @@
 			}
 		}
 
-		private int FolderIcon(string folderName)
+		/// <summary>
+		/// The Properties folder has a single image for both states; every other folder has an open
+		/// and a closed one.
+		/// </summary>
+		private int FolderIcon(string folderName, bool expanded)
 		{
 			if (folderName.Equals("Properties"))
 				return ProjectExplorer.PropertiesImage;
+			if (expanded)
+				return ProjectExplorer.FolderOpenImage;
 			return ProjectExplorer.FolderCloseImage;
+		}
+
+		/// <summary>
+		/// Nodes without the folder tag are left alone. Both indexes are set, so a selected folder
+		/// changes its image too.
+		/// </summary>
+		private void UpdateFolderImage(TreeNode node, bool expanded)
+		{
+			if (!FolderTag.Equals(node.Tag))
+				return;
+			node.ImageIndex = this.FolderIcon(node.Name, expanded);
+			node.SelectedImageIndex = node.ImageIndex;
+		}
+
+		private void ExplorerAfterExpand(object sender, TreeViewEventArgs e)
+		{
+			UpdateFolderImage(e.Node, true);
+		}
+
+		private void ExplorerAfterCollapse(object sender, TreeViewEventArgs e)
+		{
+			UpdateFolderImage(e.Node, false);
 		}
 
 		/// <summary>
@@ -298,9 +349,9 @@
 				return nodes[index].Nodes;
 			TreeNode node = nodes.Add(folderName);
 			node.Name = folderName;
-			node.ImageIndex = this.FolderIcon(folderName);
-			node.SelectedImageIndex = node.ImageIndex;
-			node.Tag = "FolderNode";
+			// UpdateFolderImage reads Name and Tag, so both are set before the call.
+			node.Tag = FolderTag;
+			UpdateFolderImage(node, false);
 			return node.Nodes;
 		}
 
